A countdown on the server clock can only run once: when its time comes it is dropped and its callback is called. Anything recurring, such as a refresh every few minutes or a daily reset, has to be set up again from the callback. That slips a little later each time, changes the id and loses the attached labels.

Callers should be able to start a countdown that repeats at a fixed interval, optionally from a given first end time, under one id until removed. Missed rounds should give a single call, and an interval that is not positive should be refused. One-time countdowns must behave as they do now.

Every countdown here is a one-time thing. `Add` gives it a fresh number from `m_NextID` and stores an end time and a callback, and `UpdateData` removes it by id just before calling `onEnd`. Nothing in `TimeScheduler` says that it should come round again, so a caller who wants a recurring event has to add a new countdown from inside the callback.

That workaround has two faults. The checks run only once a second, so the callback usually comes a fraction of a second late, and a new countdown measured from the current server time carries that lateness into the next round. The new countdown also gets a new id, so whatever the caller stored for removing it is stale, and the `labels` list goes with the dropped entry, so a panel showing the time left has to attach its label again.

I want the repeat to live in the scheduler entry itself. An `interval` field, zero for a one-time countdown, is enough, and a non-zero value tells `UpdateData` to move `endTime` forward instead of removing the entry. The id, callback and labels then survive without special handling. The alternative of wrapping the callback in one that adds itself again would keep the drift and the changing id, which are the very things to be rid of.

The next end has to be reckoned from the previous end, not from now. Take an interval of 60 with a round due at 1060 and an update arriving at 1060.4. Adding again from the callback today gives an end of about 1120.4, and each round may slip further. With the new arithmetic, the floor of 0.4 / 60 is 0, plus one is a single round, and the end becomes 1120 exactly.

The same formula covers a long gap, for instance when the game is suspended or the clock is set forward. If the next update arrives at 1250, the floor of 190 / 60 is 3, so the end moves four rounds to 1300 and the callback runs once. Calling it three or four times in a burst would be possible, but for refreshes and resets one call is what a caller most likely wants, and the rhythm stays on the original grid. A clock set backwards simply makes the current round longer, as the stored end time stays where it is.

I move the end time before calling the callback, in the same position where a one-time countdown is removed today. A callback can therefore stop its own repetition by removing the id, and nothing puts the entry back afterwards. A repeating entry may also outlive many panels, so I drop labels that have been destroyed at each restart; otherwise the list would grow every time a panel is opened again. A one-time entry takes its list with it when it goes and needs no such step.

There are two ways to start, matching how countdowns are added now: from the current moment, or to a given local time. The second form matters for a daily reset, where the first end is the next midnight and the interval is 86400 seconds. A first end already in the past just fires at the next check and then falls onto the grid. An interval of zero or below has no meaning and would be confused with a one-time entry, so both forms throw `ArgumentOutOfRangeException`; writing the test as `!(interval > 0)` catches NaN too. The private `Add` takes the interval as an optional last argument, so its present calls stay as they are.

Tests should pin down that a repeating countdown keeps its id and fires again in a later round, that a large jump of the clock gives one call and an end on the original grid, that removal from within the callback stops it, and that bad intervals throw. One more should confirm that a one-time countdown still fires once and is gone. The comments on the class, the label method and `UpdateData` also need a word about repetition, since they speak only of countdowns that end.

@@ -6,8 +6,8 @@
 /// The server clock and the countdowns on it. Times are seconds since DateTime.MinValue in local
 /// time (DateTimeToSeconds), as the managers compute them; the server's own stamps are Unix seconds
 /// (ConvertUtcToLocalTime). SyncServerTime sets the clock from the server; until then it runs on
-/// the client's clock. A scheduler runs its callback once the server time reaches its end;
-/// UpdateData (each second, from C_GameTimer) checks them.
+/// the client's clock. A scheduler runs its callback once the server time reaches its end; a
+/// repeating one then starts over. UpdateData (each second, from C_GameTimer) checks them.
 /// </summary>
 public partial class CGameTimer : MonoSingleton<CGameTimer>
 {
@@ -26,6 +26,7 @@
     {
         public double endTime;
         public Action onEnd;
+        public double interval; // seconds between the ends of a repeating one; 0 for a one-time one
         public List<UILabel> labels = new List<UILabel>();
     }
 
@@ -106,10 +107,34 @@
         return Add(DateTimeToSeconds(endTime), onEnd);
     }
 
-    int Add(double endTime, Action onEnd)
+    /// <summary>
+    /// A countdown that ends every that many seconds from now, keeping its id and labels until it
+    /// is removed; returns its id.
+    /// </summary>
+    public int AddRepeatTimeScheduler(double interval, Action onEnd)
+    {
+        return AddRepeat(ServerCurTime + interval, interval, onEnd);
+    }
+
+    /// <summary>The same, ending first at that local time; returns its id.</summary>
+    public int AddRepeatTimeScheduler(DateTime firstEndTime, double interval, Action onEnd)
+    {
+        return AddRepeat(DateTimeToSeconds(firstEndTime), interval, onEnd);
+    }
+
+    int AddRepeat(double endTime, double interval, Action onEnd)
+    {
+        if (!(interval > 0))
+        {
+            throw new ArgumentOutOfRangeException("interval");
+        }
+        return Add(endTime, onEnd, interval);
+    }
+
+    int Add(double endTime, Action onEnd, double interval = 0)
     {
         m_NextID++;
-        m_Schedulers[m_NextID] = new TimeScheduler { endTime = endTime, onEnd = onEnd };
+        m_Schedulers[m_NextID] = new TimeScheduler { endTime = endTime, onEnd = onEnd, interval = interval };
         return m_NextID;
     }
 
@@ -131,7 +156,8 @@
 
     /// <summary>
     /// Shows a countdown's time left (hh:mm:ss) on the label at target, updated each second until
-    /// it ends. format is the caller's layout choice; every layout shows hh:mm:ss.
+    /// it ends (a repeating one: until it is removed). format is the caller's layout choice; every
+    /// layout shows hh:mm:ss.
     /// </summary>
     public void AddSchedulerLabel(Transform target, int id, int format = 0)
     {
@@ -158,7 +184,10 @@
         label.text = string.Format("{0:00}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
     }
 
-    /// <summary>Ends the countdowns whose time has come, calling their callbacks; updates their labels.</summary>
+    /// <summary>
+    /// Ends the countdowns whose time has come, calling their callbacks; updates their labels.
+    /// A repeating countdown starts its next round instead of being removed.
+    /// </summary>
     public void UpdateData()
     {
         double now = ServerCurTime;
@@ -181,7 +210,17 @@
             {
                 continue;
             }
-            m_Schedulers.Remove(id);
+            if (scheduler.interval > 0)
+            {
+                // Counted from the last end, so it does not drift; missed rounds give one call.
+                double rounds = Math.Floor((now - scheduler.endTime) / scheduler.interval) + 1;
+                scheduler.endTime += rounds * scheduler.interval;
+                scheduler.labels.RemoveAll(l => l == null);
+            }
+            else
+            {
+                m_Schedulers.Remove(id);
+            }
             if (scheduler.onEnd != null)
             {
                 scheduler.onEnd();
